A script of steps given to the game scene can only name one step per word. Anything that takes time in the game, such as letting several frames pass before a win or a fail, has to be spelled out as "frame frame frame …", which makes longer runs tedious to write and hard to read. A step should be able to carry a repeat count, such as "frame*30", and be played that many times in a row. Plain words must behave exactly as they do now, and a malformed count must be refused like any unknown word.

Today `Play` takes one word and switches on it. Each known word either sends a message through `Send`, for "win" and "fail" after setting a static on `GameManager`, or touches the ad stubs, and then returns true. Anything else falls through to `default: return false`. The example program checks that result to reject a word the scene does not know, and the tests call `Play` with single words like "win" and "fail". So the only way to repeat something is to repeat the word, and a run that needs many `Update` calls gets long fast.

The smallest useful addition is a suffix on the word itself. I split off a trailing `*` and a count, play the bare step that many times, and keep the return value meaning what it means now: true if the step was played, false if the word is not a step. I take the last `*` with `LastIndexOf`, so the count is always whatever follows the final star. No step name contains a star, so nothing known today gets split by accident. I keep the separator in one named constant near the fields, so the doc comment and the parsing agree on a single character.

The count is parsed with `int.TryParse`. A missing count, a non-number, zero or a negative number all make `Play` return false without playing anything. A zero count that silently does nothing would hide a typo in a script. Refusing it keeps the rule simple: a word either plays or is rejected, which is how the caller already treats it.

I move the existing switch into a private `PlayOnce` that returns the same bool as today, unchanged case for case. `Play` then loops and returns false if `PlayOnce` does. I considered checking the word against a separate list of names before looping. That would duplicate the switch and could drift from it. Relying on `PlayOnce` is enough, because its `default` branch returns false before doing anything. An unknown word therefore fails on the first pass with no side effect, and a known word never returns false on a later pass. The loop cannot end halfway with some effects applied and a false result.

Some cases need care. "frame" with no star takes the old path exactly: `times` stays 1 and `PlayOnce` runs once, so every existing call, including the tests' `Play("win")` and `Play(step)`, gets what it gets now. "*3" leaves an empty step, which `PlayOnce` rejects. "frame*" and "frame*x" fail the parse. "win*2" sets `GameManager.LevelComplete = 1` and sends `Update` twice. That is the same as writing "win win", so it is consistent rather than special. `int.TryParse` with its default style also accepts a sign and surrounding spaces. A minus sign is caught by the `times < 1` check, and a plus sign or a padded count is harmless.

Two inputs show the difference. Under the present lines, `Play("frame*3")` hits the default branch and returns false, so the example reports it as not a step. Under the new lines, `Send("Update")` runs three times and the result is true. `Play("pause")` sends `Pause` once and returns true both before and after. `Play("frame*0")` is false before, as an unknown word, and still false after, now as an invalid count.

Nothing else in the class has to change. `Send`, the scene setup and the public fields stay as they are. Names outside the class keep working: `Play` keeps its signature and `PlayOnce` is private. I update the summary on `Play` so it describes the suffix, because the old one-line comment would otherwise undersell what the method accepts.

A test should pin down that "frame*3" returns true and drives three updates, and that "frame*0", "frame*" and "frame*x" return false. A further case should check that "bogus*5" returns false and leaves the active objects as they were. A last one should confirm a bare word still plays exactly once, so existing scripts are untouched.

@@ -16,6 +16,8 @@
     /// <summary>The objects that GameManager shows and hides.</summary>
     public readonly List<GameObject> objects = new List<GameObject>();
     public readonly List<GameObject> points = new List<GameObject>();
+    /// <summary>Separates a step from the number of times to play it, as in "frame*30".</summary>
+    public const char Repeat = '*';
 
     public GameScene()
     {
@@ -61,8 +63,29 @@
     public void Send(string method) =>
         typeof(GameManager).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(manager, null);
 
-    /// <summary>Plays one of the player's steps; false for a word that is none.</summary>
+    /// <summary>
+    /// Plays one of the player's steps; false for a word that is none. A step may end in
+    /// <see cref="Repeat"/> and a count, such as "frame*30", to be played that many times in a row;
+    /// a count that is missing, not a number or below one makes the word none.
+    /// </summary>
     public bool Play(string step)
+    {
+        int times = 1;
+        int mark = step.LastIndexOf(Repeat);
+        if (mark >= 0)
+        {
+            if (!int.TryParse(step.Substring(mark + 1), out times) || times < 1)
+                return false;
+            step = step.Substring(0, mark);
+        }
+        for (int n = 0; n < times; n++)
+            if (!PlayOnce(step))
+                return false;
+        return true;
+    }
+
+    /// <summary>Plays a bare step once; false, with nothing done, for a word that is none.</summary>
+    bool PlayOnce(string step)
     {
         switch (step)
         {
